OSUnderlyingData does not always raise Changed when what it exposes has changed. Listeners hear nothing when only the first underlier's readiness or number format changes. After the underliers are replaced, later price moves are compared with the previous underliers' prices, so a real move can go unreported and an unchanged price can be reported again.

Changed should be raised once whenever the underliers, their theoretical prices, or the first underlier's readiness or format differ from what the last record set event showed, whichever event brings the news. Events carrying nothing new should stay silent, so that displays neither go stale nor refresh needlessly.

The class promises listeners a single signal, Changed, for everything it exposes about the underliers. Today that signal rests on two caches, each tied to one kind of event. The structure handler compares record ids and nothing else, and its comment says price changes are left to the data event. The data handler compares theoretical prices and nothing else. Neither handler looks at readiness or at the number format, although the header names both as part of what the class exposes.

The readiness gap is the easiest to see. According to its own comment, isReady depends on the RECENT field holding a defined price and on the instrument status being Normal. Neither of those is the theoretical price. An instrument can move to Normal, or receive its first RECENT value, while the theoretical price stands still, and then the data handler finds nothing different and returns quietly.

This matters to a real consumer. SimulationControl takes the chart marker from TheoreticalPrice when it is notified, and it passes FormatDef to its price controls only if isReady is true. If the notification arrives before the instrument is ready and the theoretical price then holds still, the controls probably keep their old format until some price happens to move.

Take one underlier with a theoretical price of 1000, not ready at the first data event. Changed fires, because the price cache starts out null, and the listener reads isReady as false. A second data event then arrives with the price still at 1000 and isReady now true. Under the present handlers the price comparison finds 1000 against 1000 and nothing fires. Under the new ones the prices still match, but the cached false differs from true, so Changed fires once and the listener can apply the format.

The second fault is less obvious, and I think it is worse. When the structure handler sees new ids it refreshes the ids alone, so the price cache still describes the underliers that have just gone. Say id 7 at 1000 is replaced by id 9 at 1010. The structure event fires and the listener reads 1010. If id 9 then trades back to 1000 before any other data event, the data handler compares 1000 with the 1000 left over from id 7 and stays silent. The marker remains at 1010 while the property returns 1000.

The same stale cache also errs in the other direction. If the next data event finds id 9 still at 1010, the handler compares that with 1000, sees a difference and fires again, although the listener already holds that value. With the new handling the structure event stores 1010 together with the new id. The later 1010 is then silent, and a move to 1000 is reported.

So I want both events to go through one comparison of everything that is cached. I considered keeping the handlers separate and only resetting the price cache when the ids change. That would cure the missed move but still produce a repeated notification on the next data event, and readiness would need its own care in both handlers. A shared path is shorter to reason about: whatever arrives, the caches afterwards describe what a listener can read at that moment.

The one trap in a shared path is short-circuiting. Joining the update calls with a logical or would stop at the first difference and leave the remaining caches stale, which is exactly the fault being removed. I therefore run all four updates unconditionally and collect the outcome in a local flag. Changed is raised after the last of them, so a new underlier with a new price and a new readiness gives one notification and not three, and a listener that triggers another event finds the caches already up to date.

For readiness I cache the result of isReady itself, not the RECENT price or the status. Caching RECENT would make every trade look like a change even when readiness does not move, and listeners would be called far more often for nothing. A single boolean reports just the flips in either direction. Its starting value of false agrees with what isReady returns when there is no valid underlier.

The number format needs a little more thought, because FormatDef never comes back empty: without an underlier it hands out a default. If I cached that default, the very first event on a record set with no underliers would differ from the initial null and fire, where today a null list stays silent. So the cached format is null whenever there is no valid underlier, and the property is consulted only when there is one. What FormatDef returns to callers is unaffected.

I compare formats with Object.Equals, which honours value equality if the type offers it and falls back to identity otherwise. That assumes the instrument keeps handing out the same object, or an equal one, while its format is unchanged. It probably does, but it has to be checked, since a fresh unequal object on each read would make every event fire. Comparing formatted price texts would avoid that assumption, but it would format every underlier on every event and would miss a format change that leaves the current texts alike.

Some behaviour shifts for listeners, and deliberately so. A structure event can now raise Changed for a price, readiness or format difference with the same ids, and a data event can raise it for new ids. A data event that merely repeats what the preceding structure event already showed no longer raises it, and this includes the first pair of events after construction. SimulationControl reads its values from the source when it is called, so it loses nothing; the handler in OSTestSeriesCalculator probably works the same way, though I would check that it does not count on the second call.

There is also a small cost: isReady is now evaluated on every record set event, not only when a listener asks. It reads one field and casts it to Price, which is cheap. The cast does assume the field read never comes back null; existing callers already depend on that, but now the event handlers depend on it as well, so it is worth confirming for an instrument that has received no data yet.

Tests should drive a fake record set and count notifications. They should pin down a readiness flip at a constant price in both directions, a format change alone, the replacement of 7 at 1000 by 9 at 1010 followed by a move to 1000, and the same replacement followed by an unchanged data event, which must be silent. One more should change id, price and readiness together and expect exactly one call, and another should send events with a null list and no first underlier and expect none. The comments that tie a cache to one kind of event have to be corrected too, because they would otherwise describe the old split.

@@ -1,9 +1,10 @@
 /*
  * Exposes the underlying futures of an option record set for display: the symbols, months and
  * theoretical prices of every underlier, plus the first underlier's price, readiness and number
- * format. It listens to the record set's StructureChanged and DataChanged events. It raises
- * Changed only when the underlier record ids, or their theoretical prices, differ from cached
- * copies. Each cache is compared first and rebuilt only on a difference, so repeated events with
+ * format. It listens to the record set's StructureChanged and DataChanged events. On either one
+ * it compares the underlier record ids, their theoretical prices, and the first underlier's
+ * readiness and number format with cached copies, and raises Changed once when any of them
+ * differs. Each cache is compared first and rebuilt only on a difference, so repeated events with
  * the same data stay silent. Dispose detaches both handlers and drops the record set, after which
  * the properties report empty or default values.
  */
@@ -28,10 +29,25 @@
 
 
 		/// <summary>
-		/// Holds the theoretical prices of AllUnderliers, in order, from the last data event; they
-		/// are compared to tell whether any price moved.
+		/// Holds the theoretical prices of AllUnderliers, in order, as listeners could last read
+		/// them; both record set events compare and refresh them, so they always belong to the
+		/// underliers in myCachedUnderRecordIds.
 		/// </summary>
 		private Price[] myCachedTheoreticalPrices;
+
+
+		/// <summary>
+		/// Holds the value of isReady at the last record set event. It starts as false, which is
+		/// also what isReady reports without a valid underlier.
+		/// </summary>
+		private bool myCachedReady;
+
+
+		/// <summary>
+		/// Holds the first underlier's number format at the last record set event, or null when
+		/// there was no valid underlier. The default in myFormatDef is never stored here.
+		/// </summary>
+		private FormatDefinition myCachedFormatDef;
 
 
 		public OSUnderlyingData(IOSRecordSet recordSet)
@@ -91,7 +107,8 @@
 				if (!IsUnderValid)
 					return false;
 				// Ready only when the first underlier's RECENT field holds a defined price and its
-				// instrument status is Normal.
+				// instrument status is Normal. Either can change while the theoretical price stands
+				// still, so the record set events compare this value as well.
 				if (((Price)Under.InnerInstrument.ReadFieldValue(StandardRecordFields.RECENT)).IsUndefined())
 					return false;
 
@@ -114,7 +131,8 @@
 			get
 			{
 				// The first underlier's format wins. Otherwise a default is created once and
-				// reused through myFormatDef.
+				// reused through myFormatDef. Only the underlier's own format takes part in the
+				// comparison that raises Changed.
 				if(IsUnderValid)
 					return myRecordSet.FirstUnderlier.InnerInstrument.FormatDefinition;
 				if (myFormatDef == null)
@@ -236,15 +254,43 @@
 
 		private void myRecordSet_StructureChanged(IOSRecordSet source)
 		{
-			// Structure events compare record ids only; price changes are left to the data event.
-			if (updateCachedUnderRecordIds(source.AllUnderliers))
+			refreshFrom(source);
+		}
+
+		private void myRecordSet_DataChanged(IOSRecordSet source)
+		{
+			refreshFrom(source);
+		}
+
+		/// <summary>
+		/// Shared by both events, because either one may be the first to show a difference. The
+		/// caches are complete before Changed is raised, and it is raised at most once per event.
+		/// </summary>
+		private void refreshFrom(IOSRecordSet source)
+		{
+			if (updateCaches(source.AllUnderliers))
 				fireChanged();
 		}
 
-		private void myRecordSet_DataChanged(IOSRecordSet source)
-		{
-			if (updateCachedTheoreticalPrices(source.AllUnderliers))
-				fireChanged();
+		/// <summary>
+		/// Brings every cache up to date and returns true when at least one of them differed.
+		/// </summary>
+		private bool updateCaches(OSFuturesRecord[] underRecords)
+		{
+			// Every update must run, even after a difference is found. A cache that is skipped
+			// would keep the values of replaced underliers and spoil the next comparison.
+			bool changed = false;
+
+			if (updateCachedUnderRecordIds(underRecords))
+				changed = true;
+			if (updateCachedTheoreticalPrices(underRecords))
+				changed = true;
+			if (updateCachedReady())
+				changed = true;
+			if (updateCachedFormatDef())
+				changed = true;
+
+			return changed;
 		}
 
 
@@ -286,9 +332,9 @@
 		}
 
 		/// <summary>
-		/// Returns true and refreshes the cache when the ids differ, so the caller fires Changed
-		/// once per real change. The first non-null list after construction differs from the null
-		/// cache and so fires.
+		/// Returns true and refreshes the cache when the ids differ, so updateCaches can report
+		/// the change. The first non-null list after construction differs from the null cache and
+		/// so counts as a change.
 		/// </summary>
 		private bool updateCachedUnderRecordIds(OSFuturesRecord[] underRecords)
 		{
@@ -336,7 +382,7 @@
 		}
 
 		/// <summary>
-		/// Same compare-then-rebuild pattern as for record ids, driven by data events.
+		/// Same compare-then-rebuild pattern as for record ids.
 		/// </summary>
 		private bool updateCachedTheoreticalPrices(OSFuturesRecord[] underRecords)
 		{
@@ -344,6 +390,38 @@
 				return false;
 
 			recreateTheoreticalPrices(underRecords);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when isReady has flipped, in either direction. The RECENT price itself is
+		/// not cached, so a new trade alone does not count as a change.
+		/// </summary>
+		private bool updateCachedReady()
+		{
+			bool ready = isReady;
+			if (myCachedReady == ready)
+				return false;
+
+			myCachedReady = ready;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the first underlier's number format differs from the cached one.
+		/// </summary>
+		private bool updateCachedFormatDef()
+		{
+			// Without an underlier FormatDef falls back to a default. Null stands for that case,
+			// so a record set that never had an underlier does not count as changed.
+			FormatDefinition formatDef = null;
+			if (IsUnderValid)
+				formatDef = FormatDef;
+
+			if (Object.Equals(myCachedFormatDef, formatDef))
+				return false;
+
+			myCachedFormatDef = formatDef;
 			return true;
 		}
 	}
